C1XpTheme can draw a theme part only into the device context the instance holds, which starts out empty. Only scroll arrows can be drawn on a Graphics through an off-screen image. Code that paints on a Graphics has no general way to draw a themed part, and raw device context drawing ignores that Graphics' clip and transform. Let painting code draw any part of any theme class on a Graphics it supplies, honouring its clip, scrolling and scaling, and tell it when the theme painted nothing so it can draw its classic look. Existing drawing must behave as today.

DrawItem turns its two rectangles into RECT values and hands them to DrawThemeBackground together with this._hdc. The header comment says that field starts as IntPtr.Zero and must hold a valid handle before drawing. So whoever wants a themed part has to arrange for the instance to hold the right context first. Painting code normally has a Graphics in hand, and nothing in DrawItem accepts one.

Passing a handle taken from a Graphics would not be enough anyway. The context that GetHdc returns does not carry the world transform, the page unit or the GDI+ clip. A rectangle that is correct for DrawImage or FillRectangle on that Graphics can therefore land in the wrong place once it goes to UxTheme, and it can paint over an area the caller has clipped out.

The other gap is the result. DrawThemeBackground reports success or failure, and DrawItem is void and throws that report away. When the theme cannot paint a part, the caller gets an unpainted area and no signal to draw an ordinary button or border instead. For a new entry point meant for general use, that answer has to come back.

DrawScrollArrowBitmap already shows half of the solution. It draws into a bitmap at the origin and then calls DrawImage on the target, and DrawImage honours every clip and transform. Its only limitation is that the thing it draws is fixed to a scroll arrow. I keep that body as it is and turn it into a helper, DrawOffScreen, that takes a delegate for the painting step. DrawScrollArrowBitmap then becomes a call that passes DrawScrollArrow with the same arguments. The order of work, the disposal in the finally block and the exception for an empty rectangle all stay the same for arrows.

I could send every part through the bitmap, which would be the shortest code. I prefer not to, because most painting happens under no transform or a whole-pixel scroll offset with a rectangular clip, and there the theme can paint directly on the target. Direct painting avoids a bitmap per part and lets soft theme edges blend with the real background. Parts with partly transparent edges probably look slightly different when blended through an image, so I want the image path only where a device context cannot do the job.

The choice between the two paths rests on two questions. The first is whether the Graphics moves the rectangle by whole pixels and does nothing else to it. I answer it by mapping three corners from world to device space with TransformPoints. That covers the world transform, the page unit and the page scale together, whereas inspecting the Transform matrix alone would miss the last two. Three corners are enough to expose scaling, rotation and shear, and the exact comparison with integer positions also rejects fractional offsets.

The second question is whether the clip, within the rectangle, is a single rectangle, since DrawThemeBackground accepts only one clip RECT. Graphics.Clip returns a copy of the region, so I can intersect that copy with the part's rectangle without disturbing the caller. If one scan remains, it becomes the clip. Intersecting first matters: an irregular clip elsewhere on the surface does not force the image path for a part it covers completely, and an infinite clip simply shrinks to the rectangle itself.

Take a Graphics translated by (0, -50), a part at (10, 60) sized 16 by 16, and a world-space clip of (0, 50) sized 20 by 100. If the handle of that Graphics is in _hdc today, DrawItem sends left 10, top 60, right 26, bottom 76, which is 50 pixels too low, and it knows nothing of the clip unless the caller works one out. With the new method the corners map to (10, 10), (26, 10) and (10, 26), so the offset is (0, -50). The clip narrows to (10, 60) sized 10 by 16, and the theme receives 10, 10, 26, 26 with a clip of 10, 10, 20, 26.

Now scale by 1.5 and draw a 16 by 16 part at (10, 10). The corners map to (15, 15), (39, 15) and (15, 39). The first corner suggests an offset of (5, 5), but the right edge would then have to be at 31 and it is at 39, so the direct path is refused. The part is painted into a 16 by 16 image, and DrawImage stretches it to 24 by 24 device pixels. DrawItem would paint it unscaled at (10, 10).

The new method takes a class list name rather than a theme handle. A handle parameter would leave callers with the job of opening and closing theme data. Opening and closing it around each call keeps ownership simple and leaves no handle that outlives a theme change. If the control has no window yet, I pass a zero window handle instead of reading Handle, because reading it would create the window as a side effect of painting.

The return value needs a precise meaning. It is false when themes are not available, when the class has no theme data, or when DrawThemeBackground fails; in each case the caller should draw its own look. It is true when the theme painted, and also when the rectangle is empty or entirely clipped away, because then there is nothing for a fallback to draw. Testing _avail first also keeps UxTheme untouched where TestState has ruled it out.

The result is declared as IntPtr although it is a 32-bit HRESULT. On a 64-bit process the upper half of such a value is not reliable, so comparing the whole pointer with zero could misjudge it. I keep the declaration, since other parts of this partial class probably use it, and test only the low 32 bits for a negative value. The conversion is explicitly unchecked so that a failure code does not raise an overflow.

DrawItem keeps its signature and still paints through this._hdc. It now shares one small routine with the new method, so the conversion to RECT exists in a single place, and it ignores the answer as it does today. The chart creates its C1XpTheme from the control and relies on Available, TestState and Dispose, none of which change. The header comment needs a correction, because a valid _hdc is no longer required for every kind of drawing.

A test should record the drawing on a bitmap-backed Graphics with themes enabled. It should check that a translated part appears at the shifted position, that pixels outside a rectangular clip stay untouched, and that an irregular clip and a scale are respected too. It should also check that an unknown class name gives false and leaves the surface unchanged, that an empty rectangle gives true, and that the caller's clip and transform are the same afterwards. For arrows, comparing the image before and after the restructuring is the useful check, together with the exception that a zero width still causes.

@@ -3,7 +3,8 @@
  * TestState once, and Available reports its result until TestState is called again. Instances keep
  * the control, whose size gives DrawItem's default clip. They also keep _hdc, the device context
  * that DrawItem passes to DrawThemeBackground; it starts as IntPtr.Zero, so it must hold a valid
- * handle before drawing.
+ * handle before DrawItem is called. DrawItemOnGraphics does not use _hdc: it takes a Graphics and
+ * a theme class name, and follows the clip and transform of that Graphics.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,13 @@
 
 		#endregion -- extern
 
+		// The drawing calls return an HRESULT, which has only 32 bits even where IntPtr has 64,
+		// so only the low half may be tested; negative means failure.
+		private static bool IsThemeCallOk(IntPtr hresult)
+		{
+			return unchecked((int)hresult.ToInt64()) >= 0;
+		}
+
 		#region Constructor
 
 		static C1XpTheme()
@@ -129,6 +137,120 @@
 		
 		#endregion Variables
 
+		#region drawing on a Graphics
+
+		/// <summary>
+		/// Paints the zero-based rectangle rImage of an off-screen image
+		/// </summary>
+		private delegate void OffScreenPaint(Graphics gImage, Rectangle rImage);
+
+		/// <summary>
+		/// Draws a part of any theme class on g, following the clip and transform of g.
+		/// Returns false when the theme did not paint the part, so that the caller
+		/// can draw its unthemed look instead.
+		/// </summary>
+		internal bool DrawItemOnGraphics(Graphics g, string classList, int part, int state,
+			Rectangle rc)
+		{
+			if (!_avail)
+				return false;
+
+			// nothing would show, so there is nothing for the caller to replace either
+			if (rc.Width <= 0 || rc.Height <= 0 || !g.IsVisible(rc))
+				return true;
+
+			// reading Handle would create the window, so do it only if there is one
+			IntPtr hwnd = _control.IsHandleCreated ? _control.Handle : IntPtr.Zero;
+			IntPtr hTheme = OpenThemeData(hwnd, classList);
+			if (hTheme == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				Point offset;
+				Rectangle clip;
+				if (GetDeviceOffset(g, rc, out offset) && GetPlainClip(g, rc, out clip))
+				{
+					Rectangle rDevice = rc;
+					rDevice.Offset(offset);
+					clip.Offset(offset);
+					return PaintPartOnGraphics(g, hTheme, part, state, rDevice, clip);
+				}
+
+				// a device context cannot follow this clip or transform, but DrawImage can
+				bool painted = false;
+				DrawOffScreen(g, rc, delegate(Graphics gImage, Rectangle rImage)
+				{
+					painted = PaintPartOnGraphics(gImage, hTheme, part, state, rImage, rImage);
+				});
+				return painted;
+			}
+			finally
+			{
+				CloseThemeData(hTheme);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if g only moves rc by whole pixels, and gives that move in offset
+		/// </summary>
+		private static bool GetDeviceOffset(Graphics g, Rectangle rc, out Point offset)
+		{
+			// mapping the corners covers the transform, the page unit and the page scale at once
+			PointF[] pts = new PointF[] {
+				new PointF(rc.Left, rc.Top),
+				new PointF(rc.Right, rc.Top),
+				new PointF(rc.Left, rc.Bottom) };
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
+
+			offset = new Point((int)Math.Round(pts[0].X) - rc.Left,
+				(int)Math.Round(pts[0].Y) - rc.Top);
+
+			return pts[0].X == rc.Left + offset.X && pts[0].Y == rc.Top + offset.Y &&
+				pts[1].X == rc.Right + offset.X && pts[1].Y == pts[0].Y &&
+				pts[2].X == pts[0].X && pts[2].Y == rc.Bottom + offset.Y;
+		}
+
+		/// <summary>
+		/// Returns true if the clip of g leaves a single rectangle of rc, and gives it in clip
+		/// </summary>
+		private static bool GetPlainClip(Graphics g, Rectangle rc, out Rectangle clip)
+		{
+			// Graphics.Clip returns a copy, so g keeps its own clip
+			using (Region region = g.Clip)
+			using (Matrix identity = new Matrix())
+			{
+				region.Intersect(rc);
+				RectangleF[] scans = region.GetRegionScans(identity);
+				clip = scans.Length == 1 ? Rectangle.Round(scans[0]) : Rectangle.Empty;
+				return scans.Length == 1;
+			}
+		}
+
+		private static bool PaintPartOnGraphics(Graphics g, IntPtr hTheme, int part, int state,
+			Rectangle rc, Rectangle clip)
+		{
+			IntPtr hdc = g.GetHdc();
+			try
+			{
+				return PaintPart(hdc, hTheme, part, state, rc, clip);
+			}
+			finally
+			{
+				g.ReleaseHdc(hdc);
+			}
+		}
+
+		private static bool PaintPart(IntPtr hdc, IntPtr hTheme, int part, int state,
+			Rectangle rc, Rectangle clip)
+		{
+			RECT rect = new RECT(rc);
+			RECT rrClip = new RECT(clip);
+			return IsThemeCallOk(
+				DrawThemeBackground(hTheme, hdc, part, state, ref rect, ref rrClip));
+		}
+		#endregion drawing on a Graphics
+
 		#region internal routines
 		internal C1XpTheme(Control control)
 		{
@@ -148,19 +270,30 @@
 		/// </summary>
 		internal void DrawScrollArrowBitmap(Graphics g, Rectangle r, 
 			Orientation orientation, ThemeStateEnum state, bool far)
+		{
+			DrawOffScreen(g, r, delegate(Graphics gImage, Rectangle rImage)
+			{
+				DrawScrollArrow(gImage, rImage, orientation, state, far);
+			});
+		}
+
+		/// <summary>
+		/// Lets paint draw into an image of the size of r and then draws the image on g at r
+		/// </summary>
+		private static void DrawOffScreen(Graphics g, Rectangle r, OffScreenPaint paint)
 		{
 			Bitmap bmp = null;
 			Graphics gImage = null;
 			try
 			{
-				// The bitmap is sized to r but drawn at the origin, so DrawScrollArrow sees a
+				// The bitmap is sized to r but drawn at the origin, so paint sees a
 				// zero-based rectangle; a zero width or height makes this constructor throw, and
 				// the finally block still disposes whatever was created.
 				bmp = new  Bitmap(r.Width, r.Height);
 				Rectangle rImage = new Rectangle(0, 0, r.Width, r.Height);
 				gImage = Graphics.FromImage(bmp);
 
-				DrawScrollArrow(gImage, rImage, orientation, state, far);
+				paint(gImage, rImage);
 
 				g.DrawImage(bmp, r, rImage, GraphicsUnit.Pixel);
 			}
@@ -182,9 +315,7 @@
 
 		internal void DrawItem(IntPtr hTheme, int part, int state, Rectangle rc, Rectangle clip)
 		{
-			RECT rect = new RECT(rc);
-			RECT rrClip= new RECT(clip);
-			DrawThemeBackground(hTheme, this._hdc, part, state, ref rect, ref rrClip);
+			PaintPart(this._hdc, hTheme, part, state, rc, clip);
 		}
 		#endregion
 	}
